The path tree class does the same work several times over. In `ajouterFils` two branches append a child in exactly the same way. `renseigner` repeats its whole child-building loop for the root and non-root cases. `parente` and `getFeuille` build a new list at every level only to copy it into the caller's list. Pruning unfinished leaves bounces between two methods. I want each of these to be written once and stated plainly, with no behaviour change: the same children, the same rank, the same leaves in the same order, and the same pruning.

The class models a tree of candidate paths. Each `Noeud` holds a vertex `debut`, a parent `pere`, a child list `fils` and a depth `rang` starting at 1 at the root. The program builds one from a root, fills it with `renseigner(gv, modele.getNombreSommet())`, walks the leaves from `getFeuille`, and later tears it down by calling `liberer` on leaves until `getFeuille` returns nothing. That teardown loop means the order and content of `getFeuille` must stay exactly as they are. Everything I touch has to be a pure restructuring.

The most obvious duplication is in `ajouterFils`. After the `boucle` check there are two `if` statements. One fires when `Ascendance.Count != 0 && !Ascendance.Contains(noeud.debut)`, the other when `Ascendance.Count == 0`. They are mutually exclusive and their bodies are identical: set `noeud.rang = rang + 1` and add to `fils`. `Contains` on an empty list is false, so `!Contains` is true there. That means the pair collapses to a single `if (!Ascendance.Contains(noeud.debut))`, which gives the same truth value in both cases. For the root, `parente()` is empty and the child is always added, as today. For a non-root node, the child is added only when its vertex is not already an ancestor, as today. I leave the `boucle` check untouched. It still looks at the last element of the ascendance, which is the root's vertex.

`renseigner` has an `if (pere == null)` / `else` where both arms build `lesFils`, loop over it, wrap each vertex in a new `Noeud(this, …)` and pass it to `ajouterFils`. The only difference is the second argument to `atteindAPartir`: `debut` for the root and `pere.debut` otherwise. I compute that excluded vertex once with a conditional and then run one loop. I switch the loop to `foreach` over the list and inline the temporary `n`, since it is only passed straight to `ajouterFils`. The existing comment notes that `atteindAPartir` compares by reference. That still matters, because I pass the very same objects as before, so the comment stays, reworded to cover both cases. I leave the recursive descent under `tailleFillation > rang` as it is. It iterates `this.fils`, which a child's `renseigner` never touches.

`parente` is recursive. It adds `pere.debut`, asks the parent for its own `parente()`, and copies that list element by element into a fresh one. The result is ordered from the nearest parent to the root. For a chain A (root) → B → C → D, `D.parente()` gives [C] and then appends `C.parente()`, which is [B, A], for [C, B, A]. Every level allocates a list and re-copies everything above it, so the work grows with the square of the depth. It is also called on every `ajouterFils`. A simple loop `for (Noeud p = pere; p != null; p = p.pere)` that appends `p.debut` produces the same [C, B, A] for D. It produces [] for the root, since `pere` is null, and it uses one list.

`getFeuille` has the same shape. For each child it either adds the child, if it has no `fils`, or asks it for its own leaf list and copies it in. I keep the public method with its signature and return type. It creates the list and delegates to a private helper that appends into the one list it is given, recursing into non-leaf children in `fils` order. The traversal is the same depth-first walk in the same order, so for a root with children B (leaves D, E) and C (a leaf), both versions yield [D, E, C]. I considered just replacing the inner `foreach` with `AddRange`. That removes the visible copy loop but still allocates a list per internal node, and the accumulator reads just as simply.

A subtle point for `getFeuille`: on a node whose `fils` is empty, both versions return an empty list. On a node after `liberer`, `fils` is null and both would throw on the `foreach`. I am not changing that contract. The comment in `liberer` already says such a node must not be used.

The pruning logic is split across `supprimerFormeNonFinie` and the private `supprimerFils`. The first checks `pere != null && fils.Count == 0 && !boucle` and calls `pere.supprimerFils(this)`. That removes the child and calls `supprimerFormeNonFinie` on the parent, which repeats the check one level up. This is a loop written as mutual recursion across two methods, and the comment has to explain the hand-off. I turn it into an explicit upward walk inside `supprimerFormeNonFinie`: starting from `this`, while the current node has a parent, no children and no `boucle`, remove it from its parent's `fils` and move to the parent. With `supprimerFils` no longer called from anywhere, I delete it. It is private, so nothing outside the class can depend on it.

I need the loop to stop exactly where the recursion stopped. The recursion ended when the node had no parent, still had children, or had `boucle` set, and those are precisely the three conjuncts of the `while`. Take the chain A → B → C, where C is a leaf without `boucle` and B has no other child. Today `C.supprimerFormeNonFinie()` removes C from B. B is then childless without `boucle`, so it is removed from A, and at A `pere` is null, so it stops. The loop does the same: C is removed, the cursor moves to B, B is removed, the cursor moves to A, and the condition fails. If B still had another child, both versions stop after removing C.

One thing I deliberately do not do is clear `pere` on the removed nodes. `liberer` does set `pere = null`, and it would be tempting to share a detach helper between the two. But the pruning path today leaves `pere` intact on removed nodes. A caller that still holds a pruned leaf could call `getForme` or `parente` on it and get the full route. Nulling `pere` would silently change that. The two operations therefore stay different, and I note in the comment that removed nodes keep their parent link.

I also update the summary of `supprimerFormeNonFinie`. It currently says only that this node is removed, while it has always cascaded upward. That cascade used to be described on `supprimerFils`, which disappears, so the behaviour now has to be stated in one place.

The edge cases worth a test are mostly about equivalence. For a root whose `atteindAPartir` returns vertices X and Y, all its children should get `rang` 2. A child whose vertex equals an ancestor's should set `boucle` when it is the root's vertex and should not be appended. `parente()` should return nearest-first and end with the root's `debut`. `getFeuille()` should list leaves depth-first in insertion order. Pruning a dangling leaf should remove exactly the chain of childless, non-looping ancestors below the first node that still has children or is the root, and leave `pere` set on the removed nodes.

A test should build a small tree by hand with `new Noeud` and `ajouterFils`, which avoids depending on the graph side. It should then pin three things: `getFeuille` order, `parente` order on a depth-four node, and that `supprimerFormeNonFinie` on a dangling leaf empties a linear branch up to but not including the root, while a sibling branch survives.

Nothing a caller can see changes. The constructor, `parente`, `ajouterFils`, `liberer`, `renseigner`, `getFeuille`, `supprimerFormeNonFinie`, `getForme` and `ToString` keep their signatures and results. The only member that goes away is private, and the new helper is private as well.

@@ -33,12 +33,9 @@
 	/// <returns>The ancetre = all son parent... all list sommets.</returns>
 	public List<Sommet> parente() {
 		List<Sommet> retour = new List<Sommet>();
-		if (pere != null) {
-			retour.Add(pere.debut);
-			List<Sommet> peressommets = pere.parente();
-			foreach (Sommet s in peressommets) {
-				retour.Add(s);
-			}
+		// on remonte la chaine des peres, du plus proche jusqu'a la racine
+		for (Noeud p = pere; p != null; p = p.pere) {
+			retour.Add(p.debut);
 		}
 		return retour;
 	}
@@ -53,16 +50,11 @@
 		if (Ascendance.Count != 0 && Ascendance[Ascendance.Count - 1].Equals(noeud.debut)) {
             boucle = true;
         }
-		// verifier si pas déja dans la parente
-		if (Ascendance.Count != 0 && !Ascendance.Contains(noeud.debut)) {
-            noeud.rang = rang + 1;
-            fils.Add(noeud);
-        }
-		// si parent == null or parent s'arrete au cycle
-		if (Ascendance.Count == 0) {
+		// verifier si pas déja dans la parente (toujours vrai pour la racine, sa parente est vide)
+		if (!Ascendance.Contains(noeud.debut)) {
 			noeud.rang = rang + 1;
-            fils.Add(noeud);
-        }
+			fils.Add(noeud);
+		}
     }
 
 	/// <summary>
@@ -84,21 +76,12 @@
 	/// <param name="gv">Gv.</param>
 	/// <param name="tailleFillation">Taille fillation.</param>
 	public void renseigner(GereVecteur gv, int tailleFillation) {
-		//renseigner le premier niveau
-		if (pere == null) {
-			List<Sommet> lesFils = debut.atteindAPartir(gv, debut);
-			for (int i = 0; i < lesFils.Count; i++) {
-				Noeud n = new Noeud(this, lesFils[i]);
-				ajouterFils(n);
-			}
-		} else {
-			// Non-root nodes do not step straight back to their parent. The comparison inside
-			// atteindAPartir is by reference.
-			List<Sommet> lesFils = debut.atteindAPartir(gv, pere.debut);
-			for (int i = 0; i < lesFils.Count; i++) {
-				Noeud n = new Noeud(this, lesFils[i]);
-				ajouterFils(n);
-			}
+		// The root passes its own vertex; non-root nodes pass their parent's so that they do not
+		// step straight back to it. The comparison inside atteindAPartir is by reference.
+		Sommet exclu = (pere == null) ? debut : pere.debut;
+		List<Sommet> lesFils = debut.atteindAPartir(gv, exclu);
+		foreach (Sommet s in lesFils) {
+			ajouterFils(new Noeud(this, s));
 		}
 		//renseigner la prochaine ligne si besoin
 		if (tailleFillation > rang) {
@@ -115,27 +98,36 @@
 	/// <returns>All noeud without sons</returns>
 	public List<Noeud> getFeuille() {
 		List<Noeud> retour = new List<Noeud>();
+		collecterFeuilles(retour);
+		return retour;
+	}
+
+	/// <summary>
+	/// Appends the leaves below this node to retour, depth first in the order of fils.
+	/// </summary>
+	/// <param name="retour">Retour.</param>
+	void collecterFeuilles(List<Noeud> retour) {
 		foreach (Noeud n in fils) {
 			if (n.fils.Count == 0) {
 				retour.Add(n);
 			} else {
-				List<Noeud> tmp = n.getFeuille();
-				foreach (Noeud t in tmp) {
-					retour.Add(t);
-				}
+				n.collecterFeuilles(retour);
 			}
 		}
-		return retour;
 	}
 
 	/// <summary>
-	/// Removes this node when it is a leaf that did not close the cycle.
+	/// Removes this node when it is a leaf that did not close the cycle, then each ancestor
+	/// left an unfinished leaf in the same way.
 	/// </summary>
     public void supprimerFormeNonFinie() {
-        // A leaf that did not close the cycle is removed, and supprimerFils repeats the check
-        // upward through parents left childless.
-        if (pere != null && fils.Count == 0 && !boucle) {
-            pere.supprimerFils(this);
+        // A leaf that did not close the cycle is removed, and the check is repeated upward
+        // through parents left childless. Removed nodes keep their pere.
+        Noeud courant = this;
+        while (courant.pere != null && courant.fils.Count == 0 && !courant.boucle) {
+            Noeud parent = courant.pere;
+            parent.fils.Remove(courant);
+            courant = parent;
         }
     }
 
@@ -157,13 +149,4 @@
 	public override string ToString() {
 		return string.Format("[Noeud: debut={0}, nb fils={1}]", debut.ToString(), fils.Count);
 	}
-
-	/// <summary>
-	/// Removes the child, then this node if it is left an unfinished leaf.
-	/// </summary>
-	/// <param name="noeud">Noeud.</param>
-	void supprimerFils(Noeud noeud) {
-		fils.Remove(noeud);
-		supprimerFormeNonFinie();
-	}
 }
